The view culling tests objects against the exact camera frustum, and only once every `frameDelay` frames. An object just past the screen edge stays inactive until the next test after it enters view. With a moving camera it can pop in a few frames late, and it only gets its first bounds refresh on the test after that. I want an inspector setting that widens the tested view by a chosen distance on every side, so objects switch on a little before they become visible. Today's behaviour stays the default, and a negative value must not shrink the view.

`Testing` builds `_planes` straight from `GeometryUtility.CalculateFrustumPlanes(camera)` and runs `TestPlanesAABB` on each stored bound. The test is only true once an object's bounds actually touch the visible frustum. `UpdateMe` calls `Testing` only when `_currentFrameCount` reaches `frameDelay` (every tenth call by default). So an object that slides into view just after a test stays inactive for up to that many frames. Activating it also uses up its turn: the branch that sets it active hits `continue`, so a flying enemy's bounds are refreshed one test later still. That gap between "visible" and "active" is why objects appear late at the screen edges.

The file already hints at a fix. `UpdatePlanes` computes the same frustum planes and adds 10 to every plane's `distance`. Its comment says this is unlike the planes `Testing` uses, and nothing in the class calls it. Frustum planes face inward, and a point counts as inside when its signed distance is at least zero. Raising `distance` therefore pushes each plane outward and widens the frustum. What is missing is a way to choose that amount and have `Testing` use it.

I am adding a public float, `viewMargin`, with a default of 0. I am also moving the widening loop into a helper, `ExpandedPlanes(float margin)`, which `Testing` calls. A margin of 0 adds zero to each distance, so the planes match today's exactly and existing scenes cull as they do now. `UpdatePlanes` keeps its name and its result, but becomes a one-line call of `ExpandedPlanes(10f)`. Its comment must change, because `Testing` now also widens the planes; the comment will instead say that 10 is fixed and independent of the new field.

I prefer this to growing each object's `Bounds` with `Expand`. Widening the planes costs six additions per test, whereas expanding bounds costs work for every stored object. It would also mean either changing the stored bounds or copying them each time. Stored bounds are overwritten from `qto.Bounds` for flying enemies, so a widened box would be lost or applied twice. The planes are rebuilt on every test anyway, so widening them there leaves no state behind.

Negative values need a guard. A negative margin would pull the planes inward, and objects that are plainly on screen would be switched off. `OnValidate` clamps the field to zero in the inspector. That only runs in the editor, so `Testing` also passes `Mathf.Max(0f, viewMargin)` to cover values set from code. The near plane moves behind the camera and the far plane moves beyond the far clip distance by the same margin. That is harmless and probably what someone wants from a "wider view". The margin is in world units, probably, since the plane normals from `CalculateFrustumPlanes` should come out normalized; this still has to be checked.

Here is an example. Take a bound whose nearest corner lies 3 units outside the left frustum plane. Under the present lines `TestPlanesAABB` is false, and the object stays inactive until a later test finds it inside. With `viewMargin` at 5, the left plane's distance grows by 5, the corner's signed distance becomes +2, and the test is true. The object is activated before it reaches the screen edge. The same bound with `viewMargin` at 0 gives false, as today. With `viewMargin` at -4 it also gives false, because the margin is clamped to 0, so the visible frustum is never reduced.

Nothing outside the culling logic changes. Other code only reads or sets `camera` on this component, and it keeps working. `frameDelay`, the removal of destroyed entries and the activate-then-skip order all stay as they are. The header comment must also change: it says objects are activated when their bounds touch the camera frustum, and with the option it should say the frustum is widened by `viewMargin` on every side.

A test should pin down three things. With the default margin, an object just outside the view stays inactive after the first test, just as before. With a positive margin, the same object becomes active. A negative margin behaves like zero. The level-scene test setup already assigns the camera, so these cases can follow the same pattern by also setting the margin before `Awake` runs its first test.

@@ -1,7 +1,8 @@
 /*
  * Culls objects by camera view. Every QuickTestObject found in Awake is stored with its bounds and
- * deactivated. Then, every frameDelay frames, objects whose bounds touch the camera frustum are
- * activated and the rest are deactivated. Awake runs the first test at once.
+ * deactivated. Then, every frameDelay frames, objects whose bounds touch the camera frustum,
+ * widened by viewMargin on every side, are activated and the rest are deactivated. Awake runs the
+ * first test at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,11 @@
 
 public class QuickCameraTest : Updater {
     public int frameDelay = 10;
+
+    // Extra distance added around the camera frustum when testing. Objects are activated this far
+    // before they come into view, which hides pop-in at the screen edges between tests. Zero tests
+    // the exact frustum; negative values are treated as zero.
+    public float viewMargin = 0f;
 
     public Camera camera;
 
@@ -75,7 +81,7 @@
     }
 
     private void Testing() {
-        _planes = GeometryUtility.CalculateFrustumPlanes(camera);
+        _planes = ExpandedPlanes(Mathf.Max(0f, viewMargin));
 
         for (int i = 0; i < _testObjects.Count; i++) {
             // An entry whose GameObject has been destroyed compares equal to null and is removed.
@@ -101,12 +107,25 @@
         }
     }
 
+    void OnValidate() {
+        // A negative margin would shrink the tested frustum and hide objects that are in view.
+        if (viewMargin < 0f) {
+            viewMargin = 0f;
+        }
+    }
+
     Plane[] UpdatePlanes() {
+        // Raises every plane's distance by 10, a fixed margin independent of viewMargin.
+        return ExpandedPlanes(10f);
+    }
+
+    Plane[] ExpandedPlanes(float margin) {
         Plane[] planes = GeometryUtility.CalculateFrustumPlanes(camera);
 
         for (int j = 0; j < planes.Length; j++) {
-            // Raises every plane's distance by 10, unlike the planes Testing uses.
-            planes[j].distance += 10f;
+            // Raising each plane's distance by margin moves it outward and widens the frustum on
+            // every side, near and far planes included.
+            planes[j].distance += margin;
         }
 
         return planes;
